The tower buff panel puts each buff on a button by fixed star prices: 3 goes first, 15 second, anything else third. Two buffs that fall on the same button hide one another, and a button that gets no buff keeps whatever it showed before, so the player can miss a real offer or see an outdated one. Please make the buttons always match the tower's current buffs: cheapest first whatever the prices are, no gaps, and unused buttons hidden, including when there are no buffs at all. With more than three buffs, show the three cheapest.

The panel has three buff buttons, and UpdateShow decides which one a buff lands on by looking at its NeedStar. A cost of 3 goes to buffBtns[0], a cost of 15 goes to buffBtns[1], and every other cost goes to buffBtns[2]. That is right as long as the tower offers exactly one buff at 3, one at 15 and one at some third price. Nothing in the loop checks that this is so, and nothing reacts when it is not.

The first failure is a collision. Suppose tower.Buff yields costs 3, 6 and 30 in that order. The 3 goes to the first button. The 6 matches neither test, so it goes to the third button, and the 30 then goes to the third button too and replaces it. The player is offered two buffs out of three, and the second button is never touched in that pass. The existing comment even says that a later buff overwrites an earlier one, so the behaviour is known, but it still loses an offer.

The second failure is stale content. The loop only calls Show on slots that receive a buff; it does nothing to the rest. If one showing draws costs 3, 15 and 30 and the next has only 3 and 30, the second button still carries the 15 star buff from before. The same happens in a stronger form when tower.Buff is null: the method returns right after setting the star label, and all three buttons keep what they had. Pressing such a button probably tries to buy something the tower no longer offers.

Both failures have one cause: the slot is derived from a price written into the code instead of from the set of buffs on offer. What the layout really expresses is an order, from cheap to expensive. If I place buffs by their rank within the current set, the common 3, 15, 30 case gives the same three positions as today, and any other prices work without the code knowing them.

I consider keeping the fixed prices and moving only the colliding buff to a free button. With 3, 6 and 30 that would leave the 6 on the third button and put the 30 on the second, so everything is visible but the order is confusing. It also needs two passes, because a displaced buff must not take the place of a 15 that comes later. Ranking is simpler to explain and never produces a collision in the first place.

The rank itself is a small count. For a given buff I count the others that cost less, and among equal costs I count those that come earlier in tower.Buff. That gives every buff a different number from zero up to one less than the number of buffs. Two buffs can therefore never share a slot, and the occupied slots are always the first ones. It also means that the number of buffs alone tells me which buttons to hide.

I could sort a list instead, but Show needs both the QCTBuffData row and the value stored beside its key. Sorting the rows alone would lose that pairing, and I would have to find my way back to the dictionary entry afterwards. So I collect the rows in one walk over tower.Buff and then walk it again with an index. Nothing in ShowBuffs changes the dictionary between the two walks, so the row at an index belongs to the entry being visited. With three buttons the quadratic counting costs nothing worth mentioning.

Hiding needs the button objects themselves. Initimp finds each one by name and passes it straight into buffBtns[i].Init without keeping it. I keep the same object in an array beside the items, which lets the panel switch a slot on or off without asking anything new of QCTBuffItem. Finding the button again on every showing would be an alternative, but a lookup by name may not return inactive objects, and that would still have to be checked. Keeping the reference avoids the question.

Each drawing sets the active state of all three slots, not only of those to hide. A button that was hidden in one showing has to come back when the next one has enough buffs. I do this before calling Show, so an item is filled while its object is already active. One thing to check in the running game is whether making the panel visible re-enables its children after the drawing has run; I think that is unlikely, but it would undo the hiding.

With the new lines, costs 3, 6 and 30 give slots 0, 1 and 2, so all three buffs are visible and in price order. Costs 3 and 30 give slots 0 and 1, and the third button is hidden. This second case moves the 30 star buff from the third button to the second, which a player can notice. I accept that, because the offers then sit together with no hole between them, and no outdated buff stands in the middle. A null tower.Buff hides all three buttons and still updates the star label.

More than three buffs cannot fit. Today the last one written to each button wins, which depends on the order of the dictionary. With ranks, a buff whose slot is three or higher is simply not drawn, so the three cheapest remain. For costs 3, 15, 30 and 45 the last buff is left out whichever order the entries arrive in. Showing all of them would need more buttons or paging, and that goes beyond what this panel has room for.

The star label is written in both UpdateShow and CheckIsClose with the same subtraction, OneceGetStar minus ConsumStar. As I split the drawing into a label part and a button part, I let both methods use the same label step, so the text is unchanged. CheckIsClose does not redraw the buttons. QCTBuffItem calls it through the panel, probably after a purchase, and the item presumably updates its own look there, so I leave that division alone.

Both public methods keep their names and signatures, so the call from QCTBuffItem and the factory registration of the panel still work. The comment at the top of the file says the buttons are filled according to star cost, which is too vague once order and hiding matter, so it should state both. The comment about 3, 15 and everything else would become false and goes away with the tests it describes.

A test should pin down the slot for each buff rather than the look of the item. Costs 3, 15 and 30 must keep slots 0, 1 and 2 in any dictionary order, and 3, 6 and 30 must fill all three. Two buffs at 15 must take neighbouring slots in the order they come. A full showing followed by one with two buffs must leave the third button inactive, and a later full showing must bring it back. A null and an empty dictionary must both leave no button active.

@@ -1,6 +1,7 @@
 /*
  * Runs the tower buff choice panel. Three QCTBuffItem buttons are filled from the tower's Buff
- * dictionary according to star cost, and a label shows the stars left. The panel closes itself
+ * dictionary in ascending order of star cost, buttons without a buff are hidden, and a label
+ * shows the stars left. The panel closes itself
  * whenever the shared QCT data reports through IsCloseBuffPanel that it should. Closing sends
  * tower/buffcancel, and the reply clears the panel state and switches back to the main tower
  * panel.
@@ -15,8 +16,12 @@
     public class UiQianCengTaBuffPanel : PanelBase
     {
         const PanelID id = PanelID.QianCengTaBuffPanel;
+        // Number of buff buttons on the panel.
+        const int SlotCount = 3;
          UILabel leftStars;
-         QCTBuffItem[] buffBtns = new QCTBuffItem[3];
+         QCTBuffItem[] buffBtns = new QCTBuffItem[SlotCount];
+        // The button objects behind buffBtns, kept so that unused slots can be hidden.
+         GameObject[] buffRoots = new GameObject[SlotCount];
         public UiQianCengTaBuffPanel()
             : base()
         {
@@ -40,10 +45,11 @@
             SetVisible(false);
             leftStars = PanelTools.Find<UILabel>(Root, "ShuoMing");
             // Buttons are bound by name, Button1 to Button3, in slot order.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 buffBtns[i] = new QCTBuffItem();
-                buffBtns[i].Init(PanelTools.Find(Root, "Button" + (i + 1)), this);
+                buffRoots[i] = PanelTools.Find(Root, "Button" + (i + 1));
+                buffBtns[i].Init(buffRoots[i], this);
             }
         }
 
@@ -63,27 +69,65 @@
                 return;
             }
             Net.Data.Tower tower = Singleton<UserData>.me.player.Tower;
-            leftStars.text = (tower.OneceGetStar - tower.ConsumStar).ToString();
-            if (tower.Buff == null) return;
+            ShowLeftStars(tower);
+            ShowBuffs(tower);
+        }
 
+        /// <summary>
+        /// Puts the tower's buffs on the buttons, cheapest first, and hides the buttons left over.
+        /// </summary>
+        void ShowBuffs(Net.Data.Tower tower)
+        {
+            if (tower.Buff == null)
+            {
+                ShowSlots(0);
+                return;
+            }
+
+            List<QCTBuffData> offers = new List<QCTBuffData>();
             foreach (var buff in tower.Buff)
             {
-                QCTBuffData data = Singleton<Table<QCTBuffData>>.me.GetById(buff.Key);
-                // Buffs costing 3 stars go to the first button, 15 to the second, and all others
-                // to the third. A later buff for the same slot overwrites an earlier one.
-                if (data.NeedStar == 3)
+                offers.Add(Singleton<Table<QCTBuffData>>.me.GetById(buff.Key));
+            }
+            ShowSlots(offers.Count);
+
+            // offers was filled in the order of tower.Buff, so index points at the same buff.
+            int index = 0;
+            foreach (var buff in tower.Buff)
+            {
+                int slot = GetSlot(offers, index);
+                // With more buffs than buttons, only the cheapest ones are shown.
+                if (slot < SlotCount)
                 {
-                    buffBtns[0].Show(data, buff.Value);
+                    buffBtns[slot].Show(offers[index], buff.Value);
                 }
-                else if (data.NeedStar == 15)
+                index++;
+            }
+        }
+
+        // Shows the first count buttons and hides the others.
+        void ShowSlots(int count)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                buffRoots[i].SetActive(i < count);
+            }
+        }
+
+        // The slot is the number of buffs ahead of this one: those that cost less, and those of
+        // equal cost that come earlier in the list. No two buffs get the same slot.
+        int GetSlot(List<QCTBuffData> offers, int index)
+        {
+            int slot = 0;
+            for (int i = 0; i < offers.Count; i++)
+            {
+                if (offers[i].NeedStar < offers[index].NeedStar
+                    || (offers[i].NeedStar == offers[index].NeedStar && i < index))
                 {
-                    buffBtns[1].Show(data, buff.Value);
-                }
-                else
-                {
-                    buffBtns[2].Show(data, buff.Value);
+                    slot++;
                 }
             }
+            return slot;
         }
 
         /// <summary>
@@ -92,13 +136,18 @@
         public void CheckIsClose()
         {
             Net.Data.Tower tower = Singleton<UserData>.me.player.Tower;
-            leftStars.text = (tower.OneceGetStar - tower.ConsumStar).ToString();
+            ShowLeftStars(tower);
             if (DataManager.getQCTdata().IsCloseBuffPanel())
             {
                 OnOverClick(null);
                 return;
             }
        
+        }
+
+        void ShowLeftStars(Net.Data.Tower tower)
+        {
+            leftStars.text = (tower.OneceGetStar - tower.ConsumStar).ToString();
         }
 
         void OnOverClick(GameObject go)
